Every test in the hierarchy tests starts with the constructor's clean-up and rebuild of the 90000 to 99999 range. Today that is thirty separate statements, each sent as its own call to the database and each rebuilt by string concatenation for every test. The setup's round trips cost more than most of the tests themselves, and a few tests add to it with consecutive single inserts of their own. The suite should reach the same starting state, in the same statement order, with far fewer trips to the database. No check may be dropped or loosened.

The constructor runs before each of the eight facts, because xUnit builds a fresh instance per test. It builds a local `myZones` subquery, then an array of thirty SQL strings, and calls `Db.Exec` once per string in a `foreach`. Twenty-two of them are DELETEs over the range and eight are INSERTs that rebuild the fixture: companies, zones, the Delhi region, two areas, Karol Bagh, designations, the three employees and the teams. So one full run of the class spends 8 × 30 = 240 database calls on setup alone. Each call probably opens or borrows a connection, prepares a command and waits for the server, so latency, not work, is what dominates. Most of the DELETEs find nothing to remove.

The strings never vary between tests. They depend only on the `Mine` constant and the subquery built from it. Yet the concatenation runs again every time an instance is constructed. That part is cheap, but it points at the real fix: the setup is one fixed script, and it can be treated as one.

The data layer works with `DataSet`, `IDataReader`, `@p0` style parameters and stored procedures named like `sp_HierarchyList`. That makes the database very probably SQL Server behind ADO.NET. On SQL Server a single text command may hold many statements separated by semicolons, and they run in the order written. So I can join the thirty statements once, into a static string, and have the constructor send that string in one `Db.Exec` call. That takes the setup from thirty round trips to one per test, from 240 to 8 for the class. `Db.Exec(string)` with no parameters is already how the constructor calls it, so nothing new is asked of the helper except that it pass a multi-statement text through. With SqlClient that is ordinary. It still has to be checked against the helper itself, which I expect is a thin wrapper over a command.

Order is the one thing the setup really depends on. The comment on `myZones` explains why the REGION delete has to run while the ZONE rows it selects through still exist. Children mostly go before parents: TRAVEL_CLAIM_DAY before TRAVEL_CLAIM, DOCTOR and EMPLOYEE before TERRITORY, TERRITORY before AREA, and so on, though COMPANY goes before TEAM and STATE before CITY. The deletes also have to come before the inserts. A batch runs top to bottom, so `string.Join(";\n", ...)` over the same array, in the same order, keeps all of that. I keep the array literally as it is, only moved to class level. That way anyone comparing the two can see that no statement has changed.

`myZones` becomes a class-level `const string MyZones`. It is made only of string literals and the `Mine` constant, so C# allows it as a constant. The static readonly `Setup` field can use it in its initializer whatever the declaration order. The comments that explained the subquery and the extra removal by area and by the 'H9 ' name prefix move with the code they describe, as summaries on the two fields. The constructor keeps a short comment on why one call is enough. The header comment says the constructor clears the range and rebuilds the fixture. That stays true, but I add that it now happens in one batch before every test, and that tests inserting several rows of their own send them together.

Error behaviour differs slightly, and I have thought about it. Today the loop stops at the first statement that throws, and the exception fails the test during construction. In a batch, SQL Server may carry on past a statement-level error such as a key violation. The client still raises the error when the command completes, so the test still fails in the constructor with the same kind of exception. A broken fixture cannot go unnoticed. I considered prefixing the batch with SET XACT_ABORT ON to make it stop at the first error. But that setting belongs to the session and may linger on a pooled connection into other test classes, so I leave it out.

An alternative the code might suggest is a class fixture that builds the data once for all eight tests. That does not work here. Nearly every test changes the fixture. One moves Delhi to the East zone and deletes Haryana, one deletes territories, and one adds and deletes a company. Each test must start from the rebuilt state, so the rebuild has to stay per test. Only its cost can shrink.

Another alternative is to move the cleanup of rarely used tables, such as FARE_CHART, CITY_TOWN and PRODUCT, into the tests that fill them. That would save statements, not round trips, once the batch exists. It would also weaken recovery after a test dies half-way. DOCTOR rows point at a territory the constructor later deletes by area, so their cleanup has to stay ahead of it in the constructor.

The same pattern shows up at a smaller scale inside three tests. In the home-figures test, once SaveTerritory has returned `tid`, three consecutive `Db.Exec` calls insert Ravi, four doctors (three of them Fort's) and Fort's chemist, each passing `tid` as `@p0`. All three need only that one value, so they can be one command with `tid` bound once to `@p0`. A parameter may appear many times in a SQL Server batch, and every use gets the same value. The AREA insert before SaveTerritory has to stay separate, because SaveTerritory needs area 90005 to exist and produces `tid`. The employee insert depends on that result. So that test goes from four calls to two.

The travel-claim test inserts its three CITY_TOWN rows and then its three FARE_CHART rows in two calls with no parameters. These can be one. The company test inserts the Kerala state and then its Kochi city. The city references the state, but in a single batch the state row is written first, so one call serves both. Each of these saves a round trip. They are the only other places in the file where consecutive `Db.Exec` calls could be merged without reordering anything. The search and product tests make a single insert each, so there is nothing to join there.

To make the result concrete, take the home-figures test. Today it costs 30 setup calls plus AREA, EMPLOYEE, DOCTOR and CHEMIST, 34 in all, before the TerritoryName call. Afterwards it costs 1 plus AREA plus the joined insert, 3 in all. The database state at the moment TerritoryName(90003) is read is the same. Ravi sits in Fort with two live doctors, one deleted doctor and one chemist, and Dr KB sits in Karol Bagh. The assertions then see 2 doctors and 1 chemist for Ravi and 3 doctors for Mona, exactly as they do now.

The company test works the same way. The state and city arrive together, and PopulateStates still finds one 'H9 Kerala'. PopulateCity(90000) still finds Kochi.

No assertion changes. Every Assert line stays as it is, along with every value passed to the data layer. What the tests pin down is unchanged: the setup must still produce exactly the fixture the comments describe. Any test that reads the fixture doubles as a check that the batch ran completely and in order. If the REGION delete were to run after ZONE, or an insert were lost, the zone, region and search tests would fail on their counts straight away. For example, SearchZone(90000) expects two rows and Zone_list(90000) expects two. Each of these facts also starts from a state that the previous fact's leftovers must not disturb, and leftovers are exactly what the DELETE half of the batch guards against.

Edge cases in the SQL itself come down to the separator. I join with a semicolon and newline, so every statement but the last is terminated by a semicolon. None of the statements must be first in a batch, as CREATE PROCEDURE would. None of them declares a variable that another could clash with. The multi-row VALUES lists already run as single statements today, so they behave the same inside a batch.

@@ -1,9 +1,11 @@
 /*
  * Exercises the organisation hierarchy data layer (companies, zones, regions, areas, territories
  * and territory groups) plus travel claims, the search drill-down and product-to-team mapping,
- * calling each as the pages do. The constructor clears the 90000 to 99999 range and rebuilds two
- * companies, two zones, one region with two areas, one territory and three employees: Arun reports
- * to Mona, while Gita, in the same territory, reports to no one. Rows the procedures create get
+ * calling each as the pages do. Before every test the constructor clears the 90000 to 99999 range
+ * and rebuilds two companies, two zones, one region with two areas, one territory and three
+ * employees, all in one batch and one round trip: Arun reports to Mona, while Gita, in the same
+ * territory, reports to no one. Tests that insert several rows of their own send them together
+ * too. Rows the procedures create get
  * keys from the database, so the clean-up also finds them through their parents or names. Outcomes
  * are read from the RESULT and MESSAGE columns of the first returned row.
  */
@@ -20,40 +22,51 @@
     /// </summary>
     const string Mine = " BETWEEN 90000 AND 99999";
 
+    /// <summary>
+    /// Zones of the range or of a test company: zones added through Insertzone get generated
+    /// keys, and the regions under them are found through this list. The REGION delete
+    /// therefore runs while those ZONE rows still exist.
+    /// </summary>
+    const string MyZones = "(SELECT ZID FROM (SELECT ZID FROM ZONE WHERE ZID" + Mine + " OR CID" + Mine + ") z)";
+
+    /// <summary>
+    /// The clean-up and rebuild every test starts from, joined once for the class into a single
+    /// batch whose statements run in the order listed. Besides range keys, territories and groups
+    /// are also removed by area, and companies by their 'H9 ' name prefix, since
+    /// InsertUpdateCompany creates one with a generated key.
+    /// </summary>
+    static readonly string Setup = string.Join(";\n", new[] {
+        "DELETE FROM TEAM_PRODUCT WHERE Team_Id" + Mine, "DELETE FROM TRAVEL_CLAIM_DAY WHERE userId" + Mine,
+        "DELETE FROM TRAVEL_CLAIM WHERE userId" + Mine, "DELETE FROM DOCTOR WHERE DOCTOR_SL_NO" + Mine,
+        "DELETE FROM EMPLOYEE_DOCTOR WHERE EMPLOYEE_ID" + Mine, "DELETE FROM CHEMIST WHERE CHEMIST_ID" + Mine,
+        "DELETE FROM EMPLOYEE WHERE EMPLOYEE_ID" + Mine, "DELETE FROM EMPLOYEE_TERRITORY WHERE EMPLOYEE_ID" + Mine,
+        "DELETE FROM TERRITORY WHERE TERRITORY_ID" + Mine + " OR area_id" + Mine,
+        "DELETE FROM TERRITORY_GROUP WHERE territory_group_id" + Mine + " OR area_id" + Mine,
+        "DELETE FROM AREA WHERE AREA_ID" + Mine, "DELETE FROM REGION WHERE REGION_ID" + Mine + " OR ZID IN " + MyZones,
+        "DELETE FROM ZONE WHERE ZID" + Mine + " OR CID" + Mine,
+        "DELETE FROM COMPANY WHERE Company_id" + Mine + " OR Name LIKE 'H9 %'", "DELETE FROM TEAM WHERE TEAM_ID" + Mine,
+        "DELETE FROM PRODUCT WHERE PRODUCTID" + Mine, "DELETE FROM STATE WHERE STATE_ID" + Mine,
+        "DELETE FROM CITY WHERE CITY_ID" + Mine, "DELETE FROM CITY_TOWN WHERE CITYTOWN_ID" + Mine,
+        "DELETE FROM DESIGNATION WHERE DesigId" + Mine, "DELETE FROM SPECIALITY WHERE SPECIALITY_ID" + Mine,
+        "DELETE FROM FARE_CHART WHERE FARE_ID" + Mine,
+        "INSERT INTO COMPANY (Company_id, Name) VALUES (90000, 'H9 Pharma'), (90001, 'H9 Other')",
+        "INSERT INTO ZONE (ZID, CID, ZONENAME) VALUES (90000, 90000, 'H9 North'), (90001, 90000, 'H9 East')",
+        "INSERT INTO REGION (REGION_ID, REGION, ZID) VALUES (90000, 'H9 Delhi', 90000)",
+        "INSERT INTO AREA (AREA_ID, AREA_NAME, REGION_ID, ZID) VALUES (90000, 'H9 Central', 90000, 90000), (90001, 'H9 West', 90000, 90000)",
+        "INSERT INTO TERRITORY (TERRITORY_ID, territory_name, territory_code, area_id, Company_id) VALUES (90000, 'H9 Karol Bagh', 'KB', 90000, 90000)",
+        "INSERT INTO DESIGNATION (DesigId, Designation) VALUES (90000, 'H9 MR'), (90001, 'H9 RM')",
+        "INSERT INTO EMPLOYEE (EMPLOYEE_ID, FIRSTNAME, username, DesigId, Company_id, TEAM_ID, REPORTINGTO, TERRITORY_ID) VALUES " +
+        "(90000, 'Mona', 'h9_90000', 90001, 90000, 90000, NULL, NULL), (90001, 'Arun', 'h9_90001', 90000, 90000, 90000, 90000, 90000), " +
+        "(90002, 'Gita', 'h9_90002', 90000, 90000, 90000, NULL, 90000)",
+        "INSERT INTO TEAM (TEAM_ID, Company_id, TEAM_NAME) VALUES (90000, 90000, 'H9 Cardio'), (90001, 90001, 'H9 Derma')",
+    });
+
     public HierarchyTests()
     {
-        // Zones of the range or of a test company: zones added through Insertzone get generated
-        // keys, and the regions under them are found through this list. The REGION delete
-        // therefore runs while those ZONE rows still exist.
-        string myZones = "(SELECT ZID FROM (SELECT ZID FROM ZONE WHERE ZID" + Mine + " OR CID" + Mine + ") z)";
-        // Besides range keys, territories and groups are also removed by area, and companies by
-        // their 'H9 ' name prefix, since InsertUpdateCompany creates one with a generated key.
-        foreach (string sql in new[] {
-            "DELETE FROM TEAM_PRODUCT WHERE Team_Id" + Mine, "DELETE FROM TRAVEL_CLAIM_DAY WHERE userId" + Mine,
-            "DELETE FROM TRAVEL_CLAIM WHERE userId" + Mine, "DELETE FROM DOCTOR WHERE DOCTOR_SL_NO" + Mine,
-            "DELETE FROM EMPLOYEE_DOCTOR WHERE EMPLOYEE_ID" + Mine, "DELETE FROM CHEMIST WHERE CHEMIST_ID" + Mine,
-            "DELETE FROM EMPLOYEE WHERE EMPLOYEE_ID" + Mine, "DELETE FROM EMPLOYEE_TERRITORY WHERE EMPLOYEE_ID" + Mine,
-            "DELETE FROM TERRITORY WHERE TERRITORY_ID" + Mine + " OR area_id" + Mine,
-            "DELETE FROM TERRITORY_GROUP WHERE territory_group_id" + Mine + " OR area_id" + Mine,
-            "DELETE FROM AREA WHERE AREA_ID" + Mine, "DELETE FROM REGION WHERE REGION_ID" + Mine + " OR ZID IN " + myZones,
-            "DELETE FROM ZONE WHERE ZID" + Mine + " OR CID" + Mine,
-            "DELETE FROM COMPANY WHERE Company_id" + Mine + " OR Name LIKE 'H9 %'", "DELETE FROM TEAM WHERE TEAM_ID" + Mine,
-            "DELETE FROM PRODUCT WHERE PRODUCTID" + Mine, "DELETE FROM STATE WHERE STATE_ID" + Mine,
-            "DELETE FROM CITY WHERE CITY_ID" + Mine, "DELETE FROM CITY_TOWN WHERE CITYTOWN_ID" + Mine,
-            "DELETE FROM DESIGNATION WHERE DesigId" + Mine, "DELETE FROM SPECIALITY WHERE SPECIALITY_ID" + Mine,
-            "DELETE FROM FARE_CHART WHERE FARE_ID" + Mine,
-            "INSERT INTO COMPANY (Company_id, Name) VALUES (90000, 'H9 Pharma'), (90001, 'H9 Other')",
-            "INSERT INTO ZONE (ZID, CID, ZONENAME) VALUES (90000, 90000, 'H9 North'), (90001, 90000, 'H9 East')",
-            "INSERT INTO REGION (REGION_ID, REGION, ZID) VALUES (90000, 'H9 Delhi', 90000)",
-            "INSERT INTO AREA (AREA_ID, AREA_NAME, REGION_ID, ZID) VALUES (90000, 'H9 Central', 90000, 90000), (90001, 'H9 West', 90000, 90000)",
-            "INSERT INTO TERRITORY (TERRITORY_ID, territory_name, territory_code, area_id, Company_id) VALUES (90000, 'H9 Karol Bagh', 'KB', 90000, 90000)",
-            "INSERT INTO DESIGNATION (DesigId, Designation) VALUES (90000, 'H9 MR'), (90001, 'H9 RM')",
-            "INSERT INTO EMPLOYEE (EMPLOYEE_ID, FIRSTNAME, username, DesigId, Company_id, TEAM_ID, REPORTINGTO, TERRITORY_ID) VALUES " +
-            "(90000, 'Mona', 'h9_90000', 90001, 90000, 90000, NULL, NULL), (90001, 'Arun', 'h9_90001', 90000, 90000, 90000, 90000, 90000), " +
-            "(90002, 'Gita', 'h9_90002', 90000, 90000, 90000, NULL, 90000)",
-            "INSERT INTO TEAM (TEAM_ID, Company_id, TEAM_NAME) VALUES (90000, 90000, 'H9 Cardio'), (90001, 90001, 'H9 Derma')",
-        })
-            Db.Exec(sql);
+        // xUnit builds a new instance, and so runs this, before every test: the statements go as
+        // one batch in a single round trip, in the order listed, rather than one call each. A
+        // failing statement still raises its error here and fails the test.
+        Db.Exec(Setup);
     }
 
     /// <summary>
@@ -84,11 +97,12 @@
         int rid = (int)RegionDal.Add_Region(1, 0, "H9 Kerala", 0, 90000, zid, 0, 0).Tables[0].Rows[0]["REGION_ID"];
         Db.Exec("INSERT INTO AREA (AREA_ID, AREA_NAME, REGION_ID, ZID) VALUES (90005, 'H9 Kochi', @p0, @p1)", rid, zid);
         int tid = (int)TerritoryDal.SaveTerritory(-1, "", "", 90005, 90000, 0, "H9 Fort", "FK", 0, 1).Tables[0].Rows[0]["TERRITORY_ID"];
-        Db.Exec("INSERT INTO EMPLOYEE (EMPLOYEE_ID, FIRSTNAME, username, Company_id, REPORTINGTO, TERRITORY_ID) VALUES (90003, 'Ravi', 'h9_90003', 90000, 90000, @p0)", tid);
-        // Fort gets two live doctors and one with DELETED 1; Karol Bagh, Arun's territory, gets
-        // one more.
-        Db.Exec("INSERT INTO DOCTOR (DOCTOR_SL_NO, FIRST_NAME, TERRITORY_ID, DELETED) VALUES (90000, 'Dr A', @p0, 0), (90001, 'Dr B', @p0, 0), (90002, 'Dr Gone', @p0, 1), (90003, 'Dr KB', 90000, 0)", tid);
-        Db.Exec("INSERT INTO CHEMIST (CHEMIST_ID, CHEMIST_NAME, TERRITORY_ID) VALUES (90000, 'H9 Chem', @p0)", tid);
+        // Ravi, the doctors and Fort's chemist go in one batch with the territory bound once as
+        // @p0. Fort gets two live doctors and one with DELETED 1; Karol Bagh, Arun's territory,
+        // gets one more.
+        Db.Exec("INSERT INTO EMPLOYEE (EMPLOYEE_ID, FIRSTNAME, username, Company_id, REPORTINGTO, TERRITORY_ID) VALUES (90003, 'Ravi', 'h9_90003', 90000, 90000, @p0);\n" +
+                "INSERT INTO DOCTOR (DOCTOR_SL_NO, FIRST_NAME, TERRITORY_ID, DELETED) VALUES (90000, 'Dr A', @p0, 0), (90001, 'Dr B', @p0, 0), (90002, 'Dr Gone', @p0, 1), (90003, 'Dr KB', 90000, 0);\n" +
+                "INSERT INTO CHEMIST (CHEMIST_ID, CHEMIST_NAME, TERRITORY_ID) VALUES (90000, 'H9 Chem', @p0)", tid);
 
         // The reader is disposed by using; its row joins Ravi's territory up to the zone.
         using (IDataReader r = TerritoryDal.TerritoryName(90003))
@@ -194,9 +208,9 @@
     {
         // Karol Bagh (HQ) and Sonipat (EX, 40) are places of work of territory 90000, Agra of
         // none. Fares: MR has an EX row for 2026 and an HQ row with no year, RM an HQ row for
-        // 2026.
-        Db.Exec("INSERT INTO CITY_TOWN (CITYTOWN_ID, CITY_TOWN, CATEGORY, DISTANCE, Metro, TERRITORY_ID) VALUES (90000, 'H9 Karol Bagh', 'HQ', NULL, 1, 90000), (90001, 'H9 Sonipat', 'EX', 40, 0, 90000), (90002, 'H9 Agra', 'OS', 200, 0, NULL)");
-        Db.Exec("INSERT INTO FARE_CHART (FARE_ID, DesigId, TYPE, YEAR, DAILY_ALLOWANCE) VALUES (90000, 90000, 'EX', 2026, 300), (90001, 90000, 'HQ', NULL, 150), (90002, 90001, 'HQ', 2026, 400)");
+        // 2026. Both tables are filled in one batch.
+        Db.Exec("INSERT INTO CITY_TOWN (CITYTOWN_ID, CITY_TOWN, CATEGORY, DISTANCE, Metro, TERRITORY_ID) VALUES (90000, 'H9 Karol Bagh', 'HQ', NULL, 1, 90000), (90001, 'H9 Sonipat', 'EX', 40, 0, 90000), (90002, 'H9 Agra', 'OS', 200, 0, NULL);\n" +
+                "INSERT INTO FARE_CHART (FARE_ID, DesigId, TYPE, YEAR, DAILY_ALLOWANCE) VALUES (90000, 90000, 'EX', 2026, 300), (90001, 90000, 'HQ', NULL, 150), (90002, 90001, 'HQ', 2026, 400)");
         // Arun is an MR; territory 90000 has two places of work, Agra being outside it; Sonipat's
         // type is EX.
         Assert.Equal("H9 MR", TerritoryDal.getTerritoryDesignation(90001).Tables[0].Rows[0]["Designation"]);
@@ -252,8 +266,9 @@
     [Fact]
     public void CompaniesAreMaintainedWithStateAndCityAndLoadedByLevel()
     {
-        Db.Exec("INSERT INTO STATE (STATE_ID, StateName) VALUES (90000, 'H9 Kerala')");
-        Db.Exec("INSERT INTO CITY (CITY_ID, CITY_NAME, STATE_ID) VALUES (90000, 'H9 Kochi', 90000)");
+        // The state is written before its city within the one batch.
+        Db.Exec("INSERT INTO STATE (STATE_ID, StateName) VALUES (90000, 'H9 Kerala');\n" +
+                "INSERT INTO CITY (CITY_ID, CITY_NAME, STATE_ID) VALUES (90000, 'H9 Kochi', 90000)");
         // States, then the cities of one state.
         Assert.Single(Rows(CompanyDAL.PopulateStates(), "StateName = 'H9 Kerala'"));
         Assert.Single(Rows(CompanyDAL.PopulateCity(90000)));
